The liquidity levels report lists the assigned accounts under each liquidity group, but the group itself carries only its key and its name. A reader who wants to know how much a group comes to has to add up the accounts by hand, for both periods.

Each group should carry its total for the current and the previous period, as `balance` and `prevBalance`, the names the items already use. A total must equal the sum of the accounts shown under that group, and be 0 when none are shown. Which accounts appear, their amounts and their order must stay as they are.

The group table in GetDataMember has two columns, liquidityGroupRel and name. Each group gets one row, the row gets its key and its localized name, and nothing else is ever written to it. The amounts exist only one level down, on the item rows. For a report about liquidity groups that is a real gap, because the figure a reader looks for first, what the group comes to, is absent from the data handed to the layout.

A layout could sum the child rows itself, and that is the obvious alternative. I prefer to put the figures in the data. The rule about which rows count lives in this method, and any other consumer of the same tables would otherwise have to repeat the sum. The column names can match those on the item table. The name column already exists on both tables, so a shared column name between parent and child is nothing new here.

The main question is which items a total covers. I see two candidates: every assigned account in the group, or only those that survive the switches. If an inactive account with a balance is hidden and still counted, the printed total no longer agrees with the lines above it, and nothing on the page explains the difference. So the total covers exactly the shown rows. The price is that switching includeInactive on can change a total, but it then changes together with a visible line.

That decision runs into the way the loop works today. Every item row is put into the table first, and it is taken out again at the end of the loop body unless one of two continue statements jumps over the removal. Keeping a row is therefore expressed by leaving early, from two different places. A sum placed after the checks would see only the rejected items, while a sum placed before them would count everything.

I could add the amounts in front of each continue, or add them early and subtract them next to the removal. Both work, but both leave the total depending on several statements staying in step. It is cleaner to turn the flow around: ask once whether the item is shown, go to the next item if it is not, and otherwise build the row and count it. The row and the total then sit side by side and cannot disagree.

The question itself moves into a small private method that answers true or false. Its conditions have to be the present ones, taken over exactly. An item passes when includeZero is on or either period is non-zero, provided it is not an excluded empty account and is either active or allowed by includeInactive. Failing that, it still passes when includeInactive is on and the account is inactive. That second rule is easy to lose in a rewrite, because it lets an inactive account through even with zero balances in both periods.

I also want to keep the order in which things are read. The isEmpty flag is looked up only when includeEmpty is off and the item has got past the zero check. The inactive flag is likewise read only where a decision depends on it. If the new method fetched both flags up front, an account with no entry in dtEmptyList could raise an exception in a case that goes through today. Short-circuit evaluation in the same order avoids that.

The current-period row for an account is fetched by the same Select expression in several spots: in either arm of the balance calculation and again for the inactive flag. Since the new method needs that row, I fetch it once at the top of the loop body and pass it along. The [0] access stays, so an account absent from the result still fails there as it does now. The previous-period lookup keeps its form, including its check for a null table.

Take a group with three asset accounts whose amounts reach the checks as 1200 and 900, 300 and -50, and 500 and 400, for the current and previous period. The first two are active, the third is inactive, none is flagged empty, and all switches are off. Today the first two rows stay, the third is removed, and the group row has a key and a name. Afterwards the same two rows stay and the group row also has a balance of 1500 and a prevBalance of 850. With includeInactive on, all three rows are shown under both versions, and the totals become 2000 and 1250.

A second case covers the odd rule. An inactive account with 0 in both periods, includeZero off and includeInactive on, fails the first check today and is then kept by the second. Under the new flow the first condition is false as well, the final return yields true, and the row is created with two zeros. It adds nothing to the total. With includeInactive off, the same account is dropped in both versions.

An account flagged empty can still have an amount, since the present code checks the flag after a non-zero balance has let the item in. With includeEmpty off such an account is hidden if it is active, so its amount stays out of the total too. That follows from the rule that the total matches the shown rows, and I would rather be consistent than special-case it.

A group whose items are all hidden keeps its row, as it does today. Its totals start at 0m and are written after the item loop whatever happened inside it, so the row has 0 in both columns and never a null. The amounts are summed as they stand after the sign handling, the same values that go onto the item rows. I deliberately do not combine the four groups into one net figure, because that needs a decision on how signs compare across groups, which this need does not call for.

For existing consumers the group table gains two decimal columns and loses nothing, and the relation still uses liquidityGroupRel. Item rows that are kept enter the table in the same sorted sequence, because rejected ones were only ever taken out and never reordered the rest. Layouts that bind by column name are probably unaffected, though one that lists every parent column automatically would show the new ones, and that is worth checking. The comments that describe rows being added and then removed become false and have to change along with the code.

A test should pin the totals against the sum of the child rows for each group, in both periods, with every combination of the four switches that changes the item list. It should also fix the set and order of the item rows, since the flow around them changes while the outcome must not. The cases I would name explicitly are the inactive account with zero balances, the flagged-empty account with an amount, and the group with no shown items, which must report 0 twice.

@@ -5,8 +5,8 @@
  * filters and, when no level is chosen, picks the one with the lowest ID. GetDataMember reads
  * these values back, loads the assigned accounts for the chosen level, and queries balances for
  * both periods plus a per-account isEmpty list. It then fills a LiquidityGroup parent table and a
- * COAItem child table linked by liquidityGroupRel, removing the item rows that the switches
- * exclude.
+ * COAItem child table linked by liquidityGroupRel. Items that the switches exclude get no row, and
+ * each group row carries the totals of its shown items for both periods.
  */
 using NLog;
 using System;
@@ -188,6 +188,9 @@
             m_dataMember = new DataTable("LiquidityGroup");
             m_dataMember.Columns.Add("liquidityGroupRel", typeof(int));
             m_dataMember.Columns.Add("name", typeof(string));
+            // The totals use the same column names as the item amounts they are summed from.
+            m_dataMember.Columns.Add("balance", typeof(decimal));
+            m_dataMember.Columns.Add("prevBalance", typeof(decimal));
 
             DataTable dtCOAItem = new DataTable("COAItem");
             dtCOAItem.Columns.Add("liquidityGroupRel", typeof(int));
@@ -205,23 +208,19 @@
                 // The group name is localized from the group's StringID in the report language.
                 nRow["name"] = TZ_CI.LocalizeString(LocLanguage, assignmentGroup.StringID);
 
+                // Totals of the shown items only. They stay 0 when the group shows no item.
+                decimal groupBalance = 0m;
+                decimal groupPrevBalance = 0m;
+
                 ArrayList assignmentItems = assignmentGroup.GetAssignmentItems();
                 assignmentItems.Sort();
 
                 foreach (TzNetClient.COAItem coaItem in assignmentItems)
                 {
-                    // Each item row is added first and removed at the end of the loop body, unless
-                    // one of the keep checks below skips the removal with continue.
-                    DataRow dr = dtCOAItem.NewRow();
-                    dtCOAItem.Rows.Add(dr);
-
-                    dr["liquidityGroupRel"] = assignmentGroup.LiquidityGroupType;
-                    dr["code"] = coaItem.Code;
-                    dr["name"] = coaItem.Name;
-
-                    // Asset balances keep their sign and every other account type is negated. Both
-                    // lookups use [0] and expect the account to be in the result.
-                    decimal balance = coaItem.DBAccountType == TzAccountTypeEnum.Asset ? (decimal)dtBalanceReport.Select("accountID = " + coaItem.AccountID)[0]["balance"] : -(decimal)dtBalanceReport.Select("accountID = " + coaItem.AccountID)[0]["balance"];
+                    // Asset balances keep their sign and every other account type is negated. The
+                    // lookups for both periods use [0] and expect the account to be in the result.
+                    DataRow balanceRow = dtBalanceReport.Select("accountID = " + coaItem.AccountID)[0];
+                    decimal balance = coaItem.DBAccountType == TzAccountTypeEnum.Asset ? (decimal)balanceRow["balance"] : -(decimal)balanceRow["balance"];
                     decimal prevbalance = 0;
                     if (dtPrevBalanceReport != null)
                         prevbalance = coaItem.DBAccountType == TzAccountTypeEnum.Asset ? (decimal)dtPrevBalanceReport.Select("accountID = " + coaItem.AccountID)[0]["balance"] : -(decimal)dtPrevBalanceReport.Select("accountID = " + coaItem.AccountID)[0]["balance"];
@@ -257,38 +256,53 @@
                             prevbalance = 0;
                     }
 
+                    bool hasBalance = balance != 0 || prevbalance != 0;
+                    if (!IsItemShown(balanceRow, dtEmptyList, hasBalance, includeEmpty, includeZero, includeInactive))
+                        continue;
+
+                    // Only a shown item gets a row and is counted, so the group totals always
+                    // match the item rows of the group.
+                    DataRow dr = dtCOAItem.NewRow();
+                    dr["liquidityGroupRel"] = assignmentGroup.LiquidityGroupType;
+                    dr["code"] = coaItem.Code;
+                    dr["name"] = coaItem.Name;
                     dr["balance"] = balance;
                     dr["prevBalance"] = prevbalance;
-
-                    // A row is kept when it has a balance in either period or includeZero is on,
-                    // it is not an excluded empty account, and it is active or includeInactive is
-                    // on. isEmpty is only checked when includeEmpty is off.
-                    if (includeZero || balance != 0 || prevbalance != 0)
-                    {
-                        bool isEmptyAccount = !includeEmpty && (bool)dtEmptyList.Select("accountID = " + coaItem.AccountID)[0]["isEmpty"];
-                        if (!isEmptyAccount && (includeInactive || !(bool)dtBalanceReport.Select("accountID = " + coaItem.AccountID)[0]["isInactiv"]))
-                            continue;
-                    }
-
-                    // With includeInactive on, an inactive account is kept even if the first check
-                    // rejected it, for example for zero balances or for being empty.
-                    if (includeInactive)
-                    {
-                        if ((bool)dtBalanceReport.Select("accountID = " + coaItem.AccountID)[0]["isInactiv"])
-                            continue;
-                    }
-
-                    // Every row that no continue above kept is removed here.
-                    dtCOAItem.Rows.Remove(dr);
+                    dtCOAItem.Rows.Add(dr);
+
+                    groupBalance += balance;
+                    groupPrevBalance += prevbalance;
                 }
+
+                nRow["balance"] = groupBalance;
+                nRow["prevBalance"] = groupPrevBalance;
             }
 
             // Each COAItem row is linked to its group row by liquidityGroupRel. A group row stays
-            // in place even when all of its items were removed.
+            // in place even when none of its items is shown, and its totals are then 0.
             AddRelation(m_dataMember.Columns["liquidityGroupRel"], dtCOAItem.Columns["liquidityGroupRel"]);
             AddOutReportTable(TZ_CI, dtCOAItem);
 
             return TzCommandError.None;
+        }
+
+        // Tells whether the display switches let an item into the report. balanceRow is the
+        // account's current-period row, and hasBalance is true when either period is not zero.
+        private static bool IsItemShown(DataRow balanceRow, DataTable dtEmptyList, bool hasBalance, bool includeEmpty, bool includeZero, bool includeInactive)
+        {
+            // An item is shown when it has a balance in either period or includeZero is on, it is
+            // not an excluded empty account, and it is active or includeInactive is on. isEmpty is
+            // only looked up when includeEmpty is off.
+            if (includeZero || hasBalance)
+            {
+                bool isEmptyAccount = !includeEmpty && (bool)dtEmptyList.Select("accountID = " + balanceRow["accountID"])[0]["isEmpty"];
+                if (!isEmptyAccount && (includeInactive || !(bool)balanceRow["isInactiv"]))
+                    return true;
+            }
+
+            // With includeInactive on, an inactive account is shown even if the first check
+            // rejected it, for example for zero balances or for being empty.
+            return includeInactive && (bool)balanceRow["isInactiv"];
         }
 
         internal override TzReportType Type
